Outside TV, the car list can change the player's current car without a finished choice. Opening it for a particular class makes the preselected car current at once, so backing out leaves the player with a car they never picked. A click followed by leaving within half a second can still apply and pop another screen, and a controller click leaves an earlier delayed click waiting.

The current car should change only through a completed choice, applied once. Backing out should leave the profile alone and put the current car back on display. On every platform, opening for a class should keep the current car when it already fits. TV should otherwise behave as today.

The profile's current car ought to be the result of a decision by the player, but the screen writes it from two places. One is OnCarChanged_impl, which runs when a choice is applied. The other is UpdateCarShower, which looks like a pure display refresh but also assigns profile.CurrentCar after calling SetCarName. WaitAndInitCar calls UpdateCarShower right after its initial SelectCar, so merely opening the list writes the profile.

Most of the time that write is harmless, because the preselected car is the current one. It matters when selectClassOnStart holds a real class. I know the map screen sets that field to the class it needs, so this is an ordinary route into the list. GetCarName then returns the first owned car of that class, and that car becomes current before the player has touched anything.

Take a profile that owns "red" and "blue", with "red" current, and a wanted class that only "blue" belongs to. Today GetCarName returns "blue", SelectCar highlights it, the shower displays it and CurrentCar becomes "blue". If the player backs out, CurrentCar is still "blue". With the new lines the highlight and the display are the same, but CurrentCar stays "red" until a click is applied.

There is a smaller fault in GetCarName itself. If the player owns "blue" and "green", both of the wanted class, and "green" is current, the loop stops at "blue" because it comes first. The list then moves away from a car that already satisfies the request. I want the current car to win whenever it is of the wanted class, and the first match to be used otherwise. The empty result for a class with no owned car stays as it is, since nothing here tells me a better answer.

The second route to an unwanted change is the delayed click. WaitAndSelect takes a number from workerId, waits 0.5 seconds and applies the selection if the number still matches. Only another delayed click advances the counter. OnPop does not touch it, and neither does the controller branch of carList_onClick, which calls OnCarChanged_impl directly.

So with workerId at 0, a click at 0 seconds takes number 1. If the player leaves at 0.2 seconds, the counter is still 1 at 0.5 seconds, and the coroutine sets CurrentCar and calls PopScreen(1u) for a screen that has already gone. That pop then probably lands on whatever is on top. Whether the coroutine survives the pop depends on whether the screen controller deactivates the object, which still has to be checked, but this screen should not rely on it. Once OnPop advances the counter to 2, number 1 no longer matches and nothing happens.

The controller branch needs the same treatment. A pointer click followed by a controller click inside the half second applies the second at once and leaves the first waiting to apply again. Advancing workerId before the immediate call settles it. I do this explicitly rather than count on the resulting pop, because OnCarChanged_impl does not pop when carList.currentCar is null.

I prefer the counter to StopCoroutine. The counter is already how stale clicks are recognised, and OnPop may well run while WaitAndSelect itself is executing, since that coroutine is what calls PopScreen. With the counter, the comparison has passed by then, so OnCarChanged is still raised after the pop as it is today. Stopping a coroutine from inside its own call chain is harder to reason about.

Simply deleting the assignment from UpdateCarShower would not be enough. The shower would go on displaying "blue" after the player backs out while the profile says "red". Today the two agree, if for the wrong reason. So I remember the preselected car in previewedCar when it differs from the current one, and OnPop uses that to put the current car back on display, building its CarData from the owned car's Model and PaintId.

The restore must not interfere with a real choice. OnCarChanged_impl therefore clears previewedCar before it pops, and the display after a choice is left to whatever refreshes it now. RestoreCarShower also does nothing when the previewed name equals CurrentCar, which covers the current car having been changed to the previewed one by other means in the meantime.

TV needs care. There onSelectCar feeds list selection into the same handler as a click, so the highlighted car effectively is the choice, and OnCarChanged_impl refreshes the display instead of popping. If preselection stopped counting on TV, a player opening the list for a class with one suitable car could see it highlighted and still not have it. I keep the assignment after preselection there, under the same condition as today: a shower was resolved and a car is selected. OnPop likewise leaves a waiting selection alone on TV.

To keep that condition exact, the display code becomes ShowCar, which takes a car and reports whether it was shown. Its lazy lookup of the shower is unchanged. PreviewSelectedCar sits on top of it for the opening case, and RestoreCarShower for the closing one. Displaying a car and making it current become separate acts, which is the distinction the old method blurred. The TV branch of OnCarChanged_impl loses nothing, since it has already assigned CurrentCar before it refreshes the display.

One consequence needs checking outside this class. Code that opens the list for a class and then reads CurrentCar on return will now find the old car if the player backed out. That is the honest answer, and the map screen probably compares the class again before going on, but I would confirm it. I also notice that the controller path does not raise OnCarChanged while the delayed path does. That is a separate question about notification, so I leave it alone.

Tests should pin the outcomes outside TV first: opening for "blue" with "red" current leaves CurrentCar at "red", and popping asks the shower for "red" with its own paint. Choosing "blue" sets it and pops exactly once. A click followed by a pop at 0.2 seconds changes nothing later, and a pointer click followed by a controller click yields one pop. With "green" current and of the wanted class, "green" is preselected. On TV, opening for "blue" still makes "blue" current.

@@ -3,8 +3,10 @@
  * list from the profile and, unless returning from the shop, preselects a car a few frames later.
  * Car clicks are delayed and debounced, except for the controller scheme, which applies them at
  * once. A chosen car becomes the profile's current car; on TV the car display is refreshed,
- * otherwise the screen pops. OnPop resets the start class so the next opening defaults to the
- * current car.
+ * otherwise the screen pops. The preselected car is only previewed on the car display, except on
+ * TV, where the highlighted car counts as chosen. OnPop resets the start class so the next opening
+ * defaults to the current car; outside TV it also drops a click that is still waiting and puts the
+ * current car back on display if another one was being previewed.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,11 @@
 
 	public List<AudioClip> backToGarageSounds = new List<AudioClip>();
 
+	// Number of the latest selection request; advancing it drops any delayed click still waiting.
 	private int workerId;
+
+	// Preselected car that is on display without being the profile's current car, or null.
+	private CarList.CarData previewedCar;
 
 	private void Awake()
     {
@@ -48,6 +54,8 @@
 		}
 		else if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
 		{
+			// This click is applied at once, so an earlier delayed one must not follow it.
+			++this.workerId;
 			OnCarChanged_impl();
 		}
 		else
@@ -63,6 +71,8 @@
 		int currentId = (++this.workerId);
 		yield return new WaitForSeconds(0.5f);
 		
+		// A controller click, or closing the screen outside TV, also advances workerId; then no
+		// waiting coroutine matches and nothing is applied.
 		if (currentId == this.workerId)
 		{
 			OnCarChanged_impl();
@@ -100,7 +110,7 @@
 		// frame later.
 		UICenterOnChild.immediate = true;
 		this.carList.SelectCar(this.GetCarName(), -1);
-		this.UpdateCarShower();
+		this.PreviewSelectedCar();
 		yield return null;
 		UICenterOnChild.immediate = false;
 		yield break;
@@ -110,21 +120,33 @@
 	{
 		string text = string.Empty;
 		InfoCarData.CarClass carClass = CarListScreen.selectClassOnStart;
-		// Last and None use the profile's current car; any other class picks the first owned car
-		// of that class, or an empty string if none matches.
+		string currentCar = Settings.Instance.profile.CurrentCar;
+		// Last and None use the profile's current car. Any other class keeps the current car if it
+		// is of that class, otherwise picks the first owned car of that class, or an empty string
+		// if none matches.
 		if (carClass == InfoCarData.CarClass.Last || carClass == InfoCarData.CarClass.None)
 		{
-			text = Settings.Instance.profile.CurrentCar;
+			text = currentCar;
 		}
 		else
 		{
+			bool found = false;
 			foreach (NetworkModel.Car car in Settings.Instance.profile.Cars)
 			{
-				if (InfoCarData.CarClassByName(car.Model) == CarListScreen.selectClassOnStart)
+				if (InfoCarData.CarClassByName(car.Model) != carClass)
+				{
+					continue;
+				}
+				if (car.Model == currentCar)
 				{
 					text = car.Model;
 					break;
 				}
+				if (!found)
+				{
+					text = car.Model;
+					found = true;
+				}
 			}
 		}
 		return text;
@@ -134,12 +156,20 @@
 	{
 		base.OnPop();
 		CarListScreen.selectClassOnStart = InfoCarData.CarClass.Last;
+		// On TV the highlighted car is the choice, so a waiting selection still stands there.
+		if (!Settings.TvVersion)
+		{
+			++this.workerId;
+		}
+		this.RestoreCarShower();
 	}
 
 	private void OnCarChanged_impl()
 	{
 		if (this.carList.currentCar != null)
 		{
+			// A real choice replaces the preview, so OnPop has nothing to restore.
+			this.previewedCar = null;
 			Settings.Instance.profile.CurrentCar = this.carList.currentCar.name;
 			if (!Settings.TvVersion)
 			{
@@ -147,12 +177,50 @@
 			}
 			else
 			{
-				this.UpdateCarShower();
-			}
-		}
-	}
-
-	private void UpdateCarShower()
+				this.ShowCar(this.carList.currentCar);
+			}
+		}
+	}
+
+	private void PreviewSelectedCar()
+	{
+		CarList.CarData selectedCar = this.carList.currentCar;
+		if (!this.ShowCar(selectedCar))
+		{
+			return;
+		}
+		this.previewedCar = null;
+		if (Settings.TvVersion)
+		{
+			Settings.Instance.profile.CurrentCar = selectedCar.name;
+		}
+		else if (selectedCar.name != Settings.Instance.profile.CurrentCar)
+		{
+			this.previewedCar = selectedCar;
+		}
+	}
+
+	private void RestoreCarShower()
+	{
+		CarList.CarData previewed = this.previewedCar;
+		this.previewedCar = null;
+		string currentCar = Settings.Instance.profile.CurrentCar;
+		if (previewed == null || previewed.name == currentCar)
+		{
+			return;
+		}
+		foreach (NetworkModel.Car car in Settings.Instance.profile.Cars)
+		{
+			if (car.Model == currentCar)
+			{
+				this.ShowCar(new CarList.CarData(car.Model, car.PaintId));
+				break;
+			}
+		}
+	}
+
+	// Only changes the display, never the profile. Returns false if there is no shower or no car.
+	private bool ShowCar(CarList.CarData car)
 	{
 		if (this.carShower == null)
 		{
@@ -160,12 +228,11 @@
 			// call.
 			this.carShower = CarShower.holder.Resolve(null);
 		}
-		CarList.CarData currentCar = this.carList.currentCar;
-		if (this.carShower != null && currentCar != null)
-		{
-			int presetId = currentCar.presetId;
-			this.carShower.SetCarName(currentCar.name, presetId);
-			Settings.Instance.profile.CurrentCar = this.carList.currentCar.name;
-		}
+		if (this.carShower != null && car != null)
+		{
+			this.carShower.SetCarName(car.name, car.presetId);
+			return true;
+		}
+		return false;
 	}
 }
